A buy button shows what an upgrade costs but not whether the player can pay or how much is still missing. With diamonds, a player learns of the shortfall only from the store offer.

We want an option, set per button in the inspector or at run time and off by default, that marks an unaffordable price and can show the missing amount. It should stay current as the balance changes or a timer runs. The owned/needed count on pet-piece buttons also goes stale when pieces arrive, and should follow the balance on every such button.

The button draws its price in one go inside UpdateUI. It takes the jewel colour from ResourceManager, then writes "MAX", "FREE", a shortened currency string, an owned/needed pair or a plain number. The colour depends only on the jewel type, so a price the player can pay and one they cannot look the same as text. Nothing in that drawing says how far short the player is.

The balance is compared with the price in CheckGotoStore, and only for diamonds, where a shortfall leads to a message box offering the store. That is a useful last step, but a poor way to find out. The information is cheap to show earlier, because the price and the balance are both already read in this class.

There is a second gap in how the button follows the balance. AddedJewelEvent refreshes only the dim state, on the stated ground that a currency change can only change affordability. That does not hold for pet pieces, because their price text contains the owned count. Take a price of 10 with 3 pieces owned: the button shows 3/10. If 4 pieces arrive, the handler updates the dim state and the text still reads 3/10 until something else redraws the button. Any display of a missing amount would go stale in the same way, so the two belong together.

The marking should be an option. The same component serves equipment, heroes, skills, the hero store and the boss entry, and a new colour on all of them at once would be a design decision nobody has made. A public showShortage field that defaults to false leaves existing prefabs as they are. The colour is a field too, since a red that stands out beside one jewel colour may vanish beside another. The label for the missing amount is optional, so a cramped button can use the colour alone.

Several callers set these buttons up from code through Init, so an inspector flag alone would be awkward for them. I could add another parameter to Init, but its trailing argument is usually a multi-line lambda, and a flag after that reads badly. A small SetShowShortage method is clearer. It redraws the price if the button is already initialised, and otherwise just stores the choice for the first draw.

To redraw on a balance change I need the price drawing apart from the rest of UpdateUI. Calling UpdateUI from the handler would work, but it also restarts the time checker and reloads the icon sprite each time currency comes in. Moving the text, icon visibility and colour into UpdatePrice gives the handler just the part that depends on the balance, and UpdateUI calls the same method, so there is one set of price rules.

I do not want the handler to rewrite the price on every button, though. Some other code may set priceText itself after Init, and an unconditional rewrite would start overwriting it whenever currency changes. So the handler calls UpdatePrice only when showShortage is on or the currency is pet pieces. For gold or diamonds with the option off, it still does nothing but refresh the dim state.

The amount itself comes from GetShortage. It returns zero at max level and for a price of zero or less, so "MAX" and "FREE" are never marked. Otherwise it subtracts the balance from the price and rounds up. The rounding matters if balances can be fractional, which is probable since amounts travel as doubles: with a price of 120 and 119.6 owned, the gap is about 0.4, and printing that directly could come out as a shortfall of nothing. Rounded up, it says 1.

Timed upgrades need one exception. A plain Progress upgrade whose timer is running is waiting for time, not money, so reporting a shortfall there would mislead, and GetShortage returns zero in that state. ProgressPaid is different, because a tap during its timer finishes the upgrade at once, and the price then presumably stands for that. I keep its shortfall visible. Both states can change just by time passing, so the half-second loop redraws the price as well when the option is on. That loop already runs for these two types, and with the option off it writes only the remaining time, as now.

The balance lookup has two forms today: CheckGotoStore passes only the jewel type, while the pet-piece text passes the type and the jewel code. They probably agree for diamonds, but I would rather not depend on it. GetOwnedJewel keeps the one-argument call for diamonds and uses the code for everything else. CheckGotoStore then goes through it, which leaves its comparison the same and ties the label to the store offer: both read the same diamond balance.

With a diamond price of 50 and 30 owned, the present code writes "50" in the diamond colour. With the option on, the text is still "50" but takes shortageColor, and the label, if assigned, shows "-20". When 25 diamonds arrive the balance is 55, the handler runs UpdatePrice, the colour goes back to the jewel colour and the label is hidden. With exactly 50 owned the difference is zero and nothing is marked, which matches the strict comparison in CheckGotoStore.

The missing amount uses the same formatting as the price, through FormatAmount, so gold and hero scrolls get the shortened string in both places and other currencies the plain number. I keep the label to a minus sign and the amount, because a sentence would need translating. When choosing the colour I use a plain if/else and not a conditional expression: GetJewelColor may return either of Unity's two colour structs, and mixing them in one expression can fail to compile, while assigning each separately is fine.

The shortfall covers currency only. CanLevelUp may refuse for other reasons, so an unmarked price is no promise that the purchase will go through, and the dim state still has that job. I leave UpdateDim and the confirm flow alone for this reason. A label that is assigned while the option is off stays hidden, so switching the option off at run time leaves no old amount behind.

Tests should pin the default first: with showShortage off, a gold or diamond button keeps its text and colour when currency arrives. A pet-piece button with the option off should go from 3/10 to 7/10 after 4 pieces arrive. With the option on, I would check balances just below, at and above the price, a fractional gap, max level, a free upgrade, and a running Progress timer against a running ProgressPaid one. The last case is calling SetShowShortage before and after Init, since only the second should draw at once.

@@ -5,7 +5,8 @@
  * player's jewel and upgrade-level events to refresh itself, and for timed upgrades a coroutine
  * rewrites the remaining time every half second. A tap either runs the custom action or goes
  * through a store check, an optional confirmation box and an optional server save before levelling
- * up.
+ * up. With showShortage on, the button also marks a price the player cannot pay and can show how
+ * much is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public Text priceText;
     public Text remainTimeText;
     public Datas.UpgradeBase upgradeBase;
+
+    /// <summary>
+    /// When on, a price above the player's balance is drawn in shortageColor, and shortageText, if
+    /// assigned, shows the missing amount.
+    /// </summary>
+    public bool showShortage = false;
+    public Color shortageColor = new Color(1f, 0.35f, 0.35f);
+    public Text shortageText;
 
     public bool isInit = false;
 
@@ -50,6 +59,17 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Switches the shortage display from code. Before Init this only stores the choice, and the
+    /// first draw picks it up.
+    /// </summary>
+    public void SetShowShortage(bool isShow) {
+        showShortage = isShow;
+        if (isInit) {
+            UpdatePrice();
+        }
+    }
+
     void OnAwake() {
         this.gameObject.SetActive(false);
     }
@@ -70,11 +90,15 @@
     }
 
     /// <summary>
-    /// A change in the currency this upgrade costs can only change affordability, so only the dim
-    /// state is refreshed.
+    /// A change in the currency this upgrade costs changes affordability, so the dim state is
+    /// refreshed. The price is redrawn only where it depends on the balance: with the shortage
+    /// display on, and for pet pieces, whose text holds the owned count.
     /// </summary>
     void AddedJewelEvent(Datas.Jewel.Type jewelType, string code, double value) {
         if (jewelType == upgradeBase.jewelType) {
+            if (showShortage || jewelType == Datas.Jewel.Type.PetPiece) {
+                UpdatePrice();
+            }
             UpdateDim();
         }
     }
@@ -94,6 +118,10 @@
     IEnumerator StartTimeChecker() {
         while (true) {
             remainTimeText.text = upgradeBase.GetProgressTime();
+            // The shortage depends on whether the timer is running, so it is kept in step with it.
+            if (showShortage) {
+                UpdatePrice();
+            }
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -122,10 +150,15 @@
         }
 
         treasureIcon.sprite = ResourceManager.Instance.GetJewelSprite(upgradeBase.jewelType, upgradeBase.jewelCode);
-        priceText.color = ResourceManager.Instance.GetJewelColor(upgradeBase.jewelType);
-        // Max level shows "MAX" and a zero price shows "FREE", both without icon; gold and hero
-        // scrolls use the shortened currency string, pet pieces show owned/needed such as 3/10,
-        // others the plain number.
+        UpdatePrice();
+        UpdateDim();
+    }
+
+    /// <summary>
+    /// Max level shows "MAX" and a zero price shows "FREE", both without icon; pet pieces show
+    /// owned/needed such as 3/10, others the formatted price.
+    /// </summary>
+    void UpdatePrice() {
         if (upgradeBase.isMaxLevel()) {
             priceText.text = "MAX";
             treasureIcon.gameObject.SetActive(false);
@@ -135,18 +168,72 @@
                 priceText.text = "FREE";
                 treasureIcon.gameObject.SetActive(false);
             } else {
-                if (upgradeBase.jewelType == Datas.Jewel.Type.Gold || upgradeBase.jewelType == Datas.Jewel.Type.HeroScroll) {
-                    priceText.text = CurrencyConverter.ToExtensionCurrencyString(price);
-                } else if (upgradeBase.jewelType == Datas.Jewel.Type.PetPiece) {
-
-                    priceText.text = string.Format("{0}/{1}", Datas.Player.main.GetJewel(upgradeBase.jewelType, upgradeBase.jewelCode), price);
+                if (upgradeBase.jewelType == Datas.Jewel.Type.PetPiece) {
+                    priceText.text = string.Format("{0}/{1}", GetOwnedJewel(), price);
                 } else {
-                    priceText.text = price.ToString();
+                    priceText.text = FormatAmount(price);
                 }
                 treasureIcon.gameObject.SetActive(true);
             }
         }
-        UpdateDim();
+        UpdateShortage();
+    }
+
+    void UpdateShortage() {
+        double shortage = showShortage ? GetShortage() : 0;
+        bool isShort = shortage > 0;
+
+        if (isShort) {
+            priceText.color = shortageColor;
+        } else {
+            priceText.color = ResourceManager.Instance.GetJewelColor(upgradeBase.jewelType);
+        }
+
+        if (shortageText != null) {
+            shortageText.gameObject.SetActive(isShort);
+            if (isShort) {
+                shortageText.text = "-" + FormatAmount(shortage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gold and hero scrolls use the shortened currency string, others the plain number.
+    /// </summary>
+    string FormatAmount(double amount) {
+        if (upgradeBase.jewelType == Datas.Jewel.Type.Gold || upgradeBase.jewelType == Datas.Jewel.Type.HeroScroll) {
+            return CurrencyConverter.ToExtensionCurrencyString(amount);
+        }
+        return amount.ToString();
+    }
+
+    double GetOwnedJewel() {
+        // Diamonds are looked up by type alone, every other currency by type and code.
+        if (upgradeBase.jewelType == Datas.Jewel.Type.Diamond) {
+            return Datas.Player.main.GetJewel(upgradeBase.jewelType);
+        }
+        return Datas.Player.main.GetJewel(upgradeBase.jewelType, upgradeBase.jewelCode);
+    }
+
+    /// <summary>
+    /// The amount of currency still missing for the next level, rounded up so that a fraction never
+    /// reads as nothing; 0 when the price is covered or there is nothing to pay.
+    /// </summary>
+    double GetShortage() {
+        if (upgradeBase.isMaxLevel()) {
+            return 0;
+        }
+        // A Progress upgrade with a running timer waits for time, not for currency.
+        if (upgradeBase.type == Datas.UpgradeBase.Type.Progress && upgradeBase.IsProgress()) {
+            return 0;
+        }
+
+        double price = upgradeBase.GetLvUpPrice();
+        if (price <= 0) {
+            return 0;
+        }
+        double missing = price - GetOwnedJewel();
+        return missing > 0 ? Math.Ceiling(missing) : 0;
     }
 
     /// <summary>
@@ -189,7 +276,7 @@
     /// before any purchase.
     /// </summary>
     public bool CheckGotoStore() {
-        if (upgradeBase.jewelType == Datas.Jewel.Type.Diamond && upgradeBase.GetLvUpPrice() > Datas.Player.main.GetJewel(upgradeBase.jewelType)) {
+        if (upgradeBase.jewelType == Datas.Jewel.Type.Diamond && upgradeBase.GetLvUpPrice() > GetOwnedJewel()) {
             MFMsgBox.ShowOkCancel(Localization.Format("보유한 {0}이 부족합니다.\n상점으로 이동하시겠습니까?", Datas.Jewel.GetName(upgradeBase.jewelType)), "", (isOk) => {
                 if (isOk) {
                     SceneSingleton<BottomPanel>.Instance.OpenCristalStore();
